The current culture on Android is often wrong. The Android locale's string form carries more than .NET can read: variants, scripts and extensions, as in "zh_TW_#Hant", "ja_JP_JP_#u-ca-japanese", or the "#u-mu-celsius" kind of suffix that regional preferences add. When .NET rejects that name, the method falls back to the bare language, so Traditional Chinese users get simplified Chinese and others lose their region. Indonesian without a region, Hebrew ("iw") and Yiddish ("ji") end up as English. The culture should keep the user's language and country whenever .NET supports them.

GetCurrentCultureInfo builds the .NET name from `Java.Util.Locale.Default.ToString()` with underscores turned into hyphens. It passes that through AndroidToDotnetLanguage and tries `new CultureInfo`. If that throws CultureNotFoundException, it retries with a fallback built from the language code, then with "en". This works for plain locales like "en_US". But Java's `Locale.toString()` is not a tag; it is a debug-style string. After language and country it appends the variant. If there is a script or extension, it appends "_#" followed by them. So the string can be "zh_TW_#Hant", "sr_RS_#Latn", "ja_JP_JP_#u-ca-japanese" or "en_US_#u-mu-celsius". After the underscore replacement these become names like "zh-TW-#Hant", which .NET does not accept as a culture name.

The result is that a very ordinary device setting always lands in the catch block. The fallback only keeps the language code, so the region is thrown away. Chinese is worse: ToDotnetFallbackLanguage sends every "zh" to "zh-CN". For "zh_TW_#Hant" the current lines produce "zh-TW-#Hant". That fails, and `new PlatformCulture(...)` probably yields "zh" as its LanguageCode, so the final culture is "zh-CN". A Taiwanese user in Traditional Chinese gets Simplified Chinese. For "en_US_#u-mu-celsius" the current lines end at "en" instead of "en-US". Dates and number formats then follow the neutral culture rather than the user's country.

The second weakness is in AndroidToDotnetLanguage. Its switch only matches exact full names. The withdrawn ISO codes that Java still reports are handled only for "in-ID". A device set to Indonesian without a region gives "in". It is not rewritten, and .NET probably rejects it. The fallback then tries "in" again and fails, so the user gets "en". Hebrew ("iw") and Yiddish ("ji") are not handled at all, in any region.

For the first problem I compose the name from the locale's parts instead of its string form. A small helper joins `Locale.Language` and `Locale.Country` with a hyphen, or returns the language alone when the country is empty. The variant, script and extensions never reach .NET. "zh_TW_#Hant" becomes "zh-TW", which .NET accepts directly, so the result is zh-TW. "en_US_#u-mu-celsius" becomes "en-US". "ja_JP_JP_#u-ca-japanese" becomes "ja-JP" instead of falling back to "ja".

I considered carrying the script as well, producing names like "zh-Hans-CN" or "sr-Latn-RS". The code points against that. Today a device reporting "zh_CN_#Hans" ends up at "zh-CN" through the fallback, and callers compare the resulting culture Name against expected values. Adding the script would silently turn that into "zh-Hans-CN". Language plus country keeps every name that works today exactly as it is. For Chinese, the region already decides Simplified versus Traditional in .NET's zh-CN/zh-TW/zh-HK cultures. I also considered switching to the Java language tag. That would bring back extensions such as "-u-ca-japanese" and the "und" tag, which is exactly what we are trying to keep away from CultureInfo.

For the legacy codes I add a step at the start of AndroidToDotnetLanguage. It looks only at the language part before the first hyphen and replaces "in", "iw" and "ji" with "id", "he" and "yi". The rest of the name, if any, is kept. The switch then runs on the rewritten name. The old "in-ID" case becomes unreachable, because "in-ID" now arrives as "id-ID", which is the same result the case produced, so I drop it. The Malay and Swiss German cases stay and still match exactly. I match on the whole language subtag rather than on a prefix, so a language code that only starts with those letters, such as "ind", is left alone.

The method's summary says only the exact listed codes are rewritten. That is no longer true, so it has to describe the legacy-code step too. The comment above the name construction also has to explain why the name is composed from parts rather than from the string form. The catch blocks and ToDotnetFallbackLanguage stay as they are. They still matter for languages .NET does not know with the given region, and for "gsw" and "zh" with a country .NET rejects. The final "en" guarantee is untouched, so the method still never returns null.

Some edge cases. A locale with an empty country gives the language alone, as before. "ms_MY" still gives "ms-MY" and then "ms". "gsw_CH" still gives "gsw-CH" and then "de-CH". A Java runtime that already reports the modern codes "id" or "he" just passes through the new step unchanged. Serbian in Latin script now gives "sr-RS" instead of "sr". The script is still not honoured, but the country is no longer lost.

The test that compares the culture Name after setting the device locale should be extended to pin down these cases. "zh_TW_#Hant" must give "zh-TW", and "zh_CN_#Hans" must still give "zh-CN". "en_US_#u-mu-celsius" must give "en-US", and "ja_JP_JP_#u-ca-japanese" must give "ja-JP". "in_ID" must still give "id-ID", while "in" must now give "id" and "iw_IL" must give "he-IL". The existing Malay and Swiss German expectations should stay green, to show the exact-name mappings survive the reordering.

@@ -20,9 +20,10 @@
         {
             string netLanguage = "en";
             Locale androidLocale = Java.Util.Locale.Default;
-            // Java locales use underscores and .NET culture names use hyphens, so "en_US" becomes
-            // "en-US" before mapping.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // Locale.ToString() appends variants, scripts and extensions ("zh_TW_#Hant",
+            // "ja_JP_JP_#u-ca-japanese", "en_US_#u-mu-celsius") that no .NET culture name carries,
+            // so only the language and country are joined with a hyphen ("en-US") before mapping.
+            netLanguage = AndroidToDotnetLanguage(ToDotnetName(androidLocale));
 
             CultureInfo cultureInfo = null;
             try
@@ -48,27 +49,63 @@
         }
 
         /// <summary>
-        /// Only the exact codes listed are rewritten; any other name passes through unchanged.
+        /// Joins the language and country of an Android locale into a "ll-CC" name, leaving out the
+        /// variant, script and extensions. A locale without a country gives the language alone.
+        /// </summary>
+        private string ToDotnetName(Locale androidLocale)
+        {
+            var language = androidLocale.Language;
+            var country = androidLocale.Country;
+            if(string.IsNullOrEmpty(country))
+            {
+                return language;
+            }
+            return language + "-" + country;
+        }
+
+        /// <summary>
+        /// Legacy language codes that Java still reports ("in", "iw", "ji") are first replaced by their
+        /// current codes whatever the region; after that only the exact codes listed are rewritten and
+        /// any other name passes through unchanged.
         /// </summary>
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
-            var netLanguage = androidLanguage;
+            var netLanguage = ReplaceLegacyLanguageCode(androidLanguage);
             //certain languages need to be converted to CultureInfo equivalent
-            switch(androidLanguage)
+            switch(netLanguage)
             {
                 case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
                 case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms";
                     break;
-                case "in-ID":   // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID";  // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH";  // closest supported
                     break;
             }
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Java keeps the withdrawn codes "in" (Indonesian), "iw" (Hebrew) and "ji" (Yiddish), with or
+        /// without a region; .NET knows these languages as "id", "he" and "yi". Only the language part
+        /// before the first hyphen is compared, the rest of the name is kept.
+        /// </summary>
+        private string ReplaceLegacyLanguageCode(string androidLanguage)
+        {
+            var separator = androidLanguage.IndexOf('-');
+            var language = separator < 0 ? androidLanguage : androidLanguage.Substring(0, separator);
+            var rest = separator < 0 ? string.Empty : androidLanguage.Substring(separator);
+            switch(language)
+            {
+                case "in":
+                    return "id" + rest;
+                case "iw":
+                    return "he" + rest;
+                case "ji":
+                    return "yi" + rest;
+            }
+            return androidLanguage;
         }
 
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
